The "POS Server" page claims to list the servers this tablet knows, but it only ever knows one: the saved address. A server entered by hand is forgotten as soon as another is chosen. A refresh drops every server that fails to answer, so a server that is briefly offline is gone until someone types it in again. The page also never says which server is in use or how a refresh went. The tablet should remember the servers it has used across launches and re-probe all of them on refresh. Staff should be able to forget an old server, see the active one, and see a short refresh summary.

Today the list of servers on this page comes from one place. In `InitializeAsync`, if `AppSettings.QOrderServiceAddress` is non-empty, a single `ServerAddress` is added to `ListAddress`, and that is the whole seed. `RefreshPOSServers` builds its probe set from the current `ListAddress` plus the saved address. Since the list only ever starts with the saved address, the probe set is in practice that one address. After probing, it replaces `ListAddress` with only the addresses that answered. `ItemSelected` probes the tapped address, saves it into `AppSettings.QOrderServiceAddress` when it answers, and moves on to the menu fetch.

The class summary promises "the servers this tablet knows, which one is in use". Neither half holds. There is no memory beyond the one saved address. A server typed in by hand becomes the saved address and then silently drops out of reach the moment a different server is selected. There is also no bound property telling the user which server is active. The refresh has a second weakness: a non-answering address is not just hidden, it is gone. Take a list of ["a", "b"] where "b" is down for a minute. The refresh leaves ["a"], and "b" never comes back unless someone types it in again. The next refresh only sees what is listed.

To fix this the page needs its own persistent history of servers, kept across launches. `AppSettings` is defined elsewhere, and I do not want to add a setting there or change what `QOrderServiceAddress` means, because the rest of the app reads it. The file already imports Xamarin.Essentials for `Connectivity`, and that library's `Preferences` is the natural key-value store for a small list of strings. I will keep the history under a new key of its own, as one string joined by a separator. Nothing existing reads or writes that key, so no stored format other code depends on changes. The pipe character works as the separator because host names, IP addresses and ports never contain it. Splitting with `StringSplitOptions.RemoveEmptyEntries` and then `Distinct` keeps a hand-edited or damaged value from producing blank or duplicate entries. An absent key comes back as null and gives an empty list.

The history is ordered most recently used first and capped at ten entries. Without a cap, every address ever typed would pile up, and every refresh would probe all of them one after another on the worker thread. A dead address may cost a full timeout inside `ServiceExistsIPAddress`, so a long list makes refresh slow. A small private helper moves an address to the front, removes its older copy and trims the tail past the cap. Loading and saving are two more small helpers, so the split and join rules live in one place.

The saved address has to enter the history. A server entered on the manual-entry page probably ends up in `QOrderServiceAddress` rather than going through this page's selection path. So `InitializeAsync` first remembers the saved address and then fills `ListAddress` from the history. Because remembering moves the saved address to the front, it is listed first, which matches today's single-item order for the common case. `ItemSelected` also remembers the address after a successful probe, right where it already saves it, so the "only after the probe succeeds" rule applies to the history too. An unreachable choice is never remembered.

Refresh then probes the union of the history, the listed addresses and the saved address, with the existing null and empty filter and `Distinct`. Take a history of ["a", "b"], a list of ["a"] and a saved "a". Today's code probes only ["a"]. The new code probes ["a", "b"]. If only "a" answers, the list shows ["a"] in both versions, but "b" stays in the history and is probed again on the next refresh instead of being lost. The history is read on the main thread before `Task.Run`, and the worker thread only sees the captured `known` list, as it does now.

I considered rewriting the refresh to keep unreachable servers in the list with a status marker. That would need a new field on `ServerAddress`, which is defined elsewhere, or a change to the element type of `ListAddress`, which the page's bindings rely on. Keeping the visible list as "servers that answered" and moving the memory into the history gets the same recovery without touching the model. I also considered probing in parallel. I am leaving the probes sequential: whether `ServiceExistsIPAddress` is safe to call concurrently still has to be checked, and the cap already bounds the cost.

Showing the state needs two new bound properties in the file's existing pattern. `CurrentServer` reads "In use: " followed by the saved address, or "none" when there is no saved address. `InitializeAsync` sets it, and a successful selection updates it before navigating. `RefreshSummary` is set on the main thread when a refresh finishes, for example "1 of 2 servers answered" for the example above. With no history and no saved address it reads "0 of 0 servers answered", and the existing "Can not connect to Server" warning still shows because `found.Count` is zero, as it does today.

Forgetting a server needs a new command alongside the existing ones, following the same expression-bodied style, backed by a method that takes the bound item like `ItemSelected` does and uses its string form the same way. The method does nothing while `IsBusy` is set. A refresh in flight replaces `ListAddress` with a result computed from a probe set captured before the removal, so a removal during a probe would be undone on screen. It also refuses to forget the server in use and shows a warning dialog instead, in the same fire-and-forget way the refresh warning is shown. Clearing `QOrderServiceAddress` from here would leave the app with no address and could break whatever reads it. Otherwise it rewrites the history without that address and removes the matching item from `ListAddress` in place. The field comment says only a refresh replaces the whole collection, and that stays true. The removal body is wrapped in the same log-and-swallow pattern `InitializeAsync` uses, so a preferences failure does not crash the page.

Several comments become false and have to be mended. The file header says `InitializeAsync` seeds the list from the saved address. The first-run comment says the list stays empty until a refresh or manual entry; with no history and no saved address a refresh finds nothing, so only a manual entry fills it. The refresh comment says non-answering addresses disappear, which is still true for the list but not for the history. The merge example has to show the history. The selection comment should say the address is both saved and remembered.

Callers are unaffected. The navigation service and the main page navigate to this view model with no arguments. The constructor, the public properties and the existing commands keep their names and behaviour. The dialog texts and the navigation target after selection stay the same. The page's XAML probably still needs bindings for the two new labels and the remove command before users see them. That is view work, outside this class.

A test should pin down the history helpers. Remembering "c" into ["a", "b"] gives ["c", "a", "b"], and remembering "b" into that gives ["b", "c", "a"]. Eleven distinct addresses keep only the newest ten. An absent preference yields an empty list, and a stored value with doubled separators yields no blank entries. At the view-model level, a test should check that refresh probes a remembered address that is not listed. It should also check that forgetting the address in use leaves both the history and `ListAddress` unchanged, and that a failed selection neither saves nor remembers the address.

@@ -1,11 +1,14 @@
 /*
  * Backs a server-picker screen: it lists known service addresses, probes them on a background
  * thread, and saves the tapped one as the active service address before moving on to the menu
- * fetch. InitializeAsync seeds the list from the saved address and fills the device labels. IsBusy
+ * fetch. Every server the tablet has used is remembered in device preferences, so one that is
+ * briefly down comes back on the next refresh. InitializeAsync seeds the list from that history
+ * and the saved address and fills the device labels. IsBusy
  * is shared by the refresh and selection paths, so only one probe runs at a time. Results are
  * applied on the main thread because they change bound properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,16 @@
         private string _DeviceIPAddress;
         private string _SNTerminal;
         private string _AppVersion;
+        private string _CurrentServer;
+        private string _RefreshSummary;
+
+        /// <summary>
+        /// Preference key holding the remembered servers, most recently used first, joined by
+        /// KnownServersSeparator.
+        /// </summary>
+        private const string KnownServersKey = "ServerAddress_KnownServers";
+        private const string KnownServersSeparator = "|";
+        private const int MaxKnownServers = 10;
 
         public ObservableCollection<ServerAddress> ListAddress
         {
@@ -76,6 +89,24 @@
         }
 
         /// <summary>
+        /// Names the server currently saved as the active service address.
+        /// </summary>
+        public string CurrentServer
+        {
+            get { return _CurrentServer; }
+            set { _CurrentServer = value; OnPropertyChanged("CurrentServer"); }
+        }
+
+        /// <summary>
+        /// Tells how many remembered servers answered the last refresh.
+        /// </summary>
+        public string RefreshSummary
+        {
+            get { return _RefreshSummary; }
+            set { _RefreshSummary = value; OnPropertyChanged("RefreshSummary"); }
+        }
+
+        /// <summary>
         /// Each command property is expression-bodied, so every read builds a new Command instance.
         /// </summary>
         public ICommand BackCommand => new Command(async () => await _navigationService.NavigateBackAsync());
@@ -88,6 +119,8 @@
 
         public ICommand AddPOSServerCommand => new Command(async () => await _navigationService.NavigateToAsync<EnterIpAddressViewModel>());
 
+        public ICommand RemovePOSServerCommand => new Command(RemovePOSServer);
+
         public ServerAddressViewModel(INavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
         }
@@ -96,12 +129,18 @@
         {
             try
             {
-                // On a first run with no saved address the list stays empty until a refresh or a
-                // manual entry.
+                // The saved address may have been entered by hand on another page, so it is folded
+                // into the history first. On a first run with no saved address and no history the
+                // list stays empty until a manual entry.
                 if (!string.IsNullOrEmpty(AppSettings.QOrderServiceAddress))
                 {
-                    ListAddress.Add(new ServerAddress { Address = AppSettings.QOrderServiceAddress });
+                    RememberServer(AppSettings.QOrderServiceAddress);
                 }
+                foreach (string known in LoadKnownServers())
+                {
+                    ListAddress.Add(new ServerAddress { Address = known });
+                }
+                CurrentServer = "In use: " + (string.IsNullOrEmpty(AppSettings.QOrderServiceAddress) ? "none" : AppSettings.QOrderServiceAddress);
                 DeviceIPAddress = "IP Address: " + DependencyService.Get<IDeviceService>().GetIpAddress();
                 // When TerminalInfo is null, the concatenation treats null as empty and the label
                 // reads just "SN Terminal: ".
@@ -126,9 +165,9 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            // Merges listed addresses with the saved one and drops null or empty entries; e.g.
-            // list ["a"] with saved "a" gives ["a"], and with saved null also gives ["a"].
-            var known = ListAddress.Select(o => o.Address).Union(new[] { AppSettings.QOrderServiceAddress })
+            // Merges the remembered servers with the listed and saved ones and drops null or empty
+            // entries; e.g. history ["a", "b"], list ["a"] and saved "a" give ["a", "b"].
+            var known = LoadKnownServers().Union(ListAddress.Select(o => o.Address)).Union(new[] { AppSettings.QOrderServiceAddress })
                 .Where(o => !string.IsNullOrEmpty(o)).Distinct().ToList();
             Task.Run(() =>
             {
@@ -137,9 +176,11 @@
                 var found = known.Where(o => AppSettings.ServiceExistsIPAddress(string.Format(AppSettings.UrlService, o))).ToList();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Addresses that did not answer disappear from the list, but a non-answering
-                    // saved address is still kept in AppSettings.
+                    // Addresses that did not answer disappear from the list but stay remembered, so
+                    // they are probed again on the next refresh; a non-answering saved address is
+                    // still kept in AppSettings.
                     ListAddress = new ObservableCollection<ServerAddress>(found.Select(o => new ServerAddress { Address = o }));
+                    RefreshSummary = found.Count + " of " + known.Count + " servers answered";
                     IsBusy = false;
                     if (found.Count == 0)
                     {
@@ -172,12 +213,77 @@
                         await _dialogService.ShowDialog("Can not connect to Server", "Warning", "OK", eMessage.Warning);
                         return;
                     }
-                    // Saved only after the probe succeeds, so an unreachable choice never replaces
-                    // the current address.
-                    AppSettings.QOrderServiceAddress = address.ToString();
+                    // Saved and remembered only after the probe succeeds, so an unreachable choice
+                    // never replaces the current address.
+                    string selected = address.ToString();
+                    AppSettings.QOrderServiceAddress = selected;
+                    RememberServer(selected);
+                    CurrentServer = "In use: " + selected;
                     await _navigationService.NavigateToAsync<GetMenuViewModel>("ServerAddressToGetMenu");
                 });
             });
+        }
+
+        /// <summary>
+        /// Forgets a remembered server. The server in use stays, since the saved address cannot be
+        /// left pointing at a server the page no longer lists.
+        /// </summary>
+        void RemovePOSServer(object address)
+        {
+            // A refresh in flight would put the removed server back when its result arrives.
+            if (IsBusy || address == null)
+                return;
+            string value = address.ToString();
+            if (value == AppSettings.QOrderServiceAddress)
+            {
+                _dialogService.ShowDialog("The server in use can not be removed", "Warning", "OK", eMessage.Warning);
+                return;
+            }
+            try
+            {
+                SaveKnownServers(LoadKnownServers().Where(o => o != value));
+                var item = ListAddress.FirstOrDefault(o => o.Address == value);
+                if (item != null)
+                {
+                    ListAddress.Remove(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("RemovePOSServer on ServerAddressViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered servers, most recently used first.
+        /// </summary>
+        List<string> LoadKnownServers()
+        {
+            string stored = Preferences.Get(KnownServersKey, default(string));
+            if (string.IsNullOrEmpty(stored))
+                return new List<string>();
+            return stored.Split(new[] { KnownServersSeparator }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        void SaveKnownServers(IEnumerable<string> servers)
+        {
+            Preferences.Set(KnownServersKey, string.Join(KnownServersSeparator, servers));
+        }
+
+        /// <summary>
+        /// Moves the address to the front of the remembered servers, keeping at most
+        /// MaxKnownServers of them.
+        /// </summary>
+        void RememberServer(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return;
+            var servers = LoadKnownServers();
+            servers.Remove(address);
+            servers.Insert(0, address);
+            if (servers.Count > MaxKnownServers)
+                servers.RemoveRange(MaxKnownServers, servers.Count - MaxKnownServers);
+            SaveKnownServers(servers);
         }
 
         /// <summary>
